When a rewarded ad completes in the Garage scene with no pending reward action, the player always gets exactly 2000 coins. The number is written twice inside `Reward`, once for the grant and once for the tip message, so it can only be changed by editing code. Game code also cannot offer a different amount for a single ad, such as a bigger reward from one shop button.

We want a default Garage reward amount that can be changed at runtime, still 2000 unless set. We also want a one-time amount that applies only to the next reward and never carries over to a later one. The tip message must always state the amount actually granted.

When `Reward` runs, it first looks for a stored `GameInterface.rewardAction`. If there is one, it runs it and clears it. If not, it branches on the active scene. Outside the Garage it continues the run. Inside the Garage it adds a hard-coded 2000 to `PlayerManager.Instance.player.Coins`, shows a tip built from the literal 2000, and refreshes the coin displays in the cars and map views. The `rewardItem` argument is never read, so nothing about the ad that was watched affects the amount.

The problem is that one number is written in two places and nothing can override it. To tune the reward, someone has to find both literals and keep them in step. If they change one, the tip text stops matching what the player received. There is also no way for game code to say "this particular ad is worth more". Any screen that wants that today has to set a `rewardAction` and repeat the whole coin, tip and refresh sequence itself.

I will give the class a named default, `defaultGarageRewardCoins = 2000`, and a public static `garageRewardCoins` that starts at that value. Game code can change it at runtime. Because it starts at 2000, nobody who ignores it sees any difference. I am using static members because the class already works through static state: `GameInterface.rewardAction` and `payAction` are statics that callers set before an ad or a purchase. The game builds its `GameImp` once with a plain `new GameImp()` in its context class, so an instance field would only be reachable through wherever that context keeps the object. A static can be set from anywhere, the same way the reward action is.

For the one-time case I will add `nextGarageRewardCoins`, where zero or less means "no override". I considered reading the amount from `rewardItem`. I rejected that because whatever ad layer calls `Reward` decides that string, and the code gives no sign it carries a number. Turning it into a number now could suddenly change rewards for ads that happen to pass a numeric-looking name. A separate static that the caller sets before showing the ad matches how `rewardAction` is already used.

The hard part is when the override gets cleared. The obvious choice is to clear it only in the Garage branch, next to the grant. That leaves a gap. Suppose a screen sets a one-time amount, but the reward arrives while a `rewardAction` is pending, or while the player is outside the Garage. The override would then survive and quietly inflate some later, unrelated Garage reward. So I will copy it into a local and reset it to zero at the very top of `Reward`, before any branch runs. Every call to `Reward` uses up the override, whichever path it takes. This follows the existing comment that `rewardAction` is cleared so a later reward without a stored action takes the default path.

The grant itself moves into a private `GrantGarageCoins(int amount)`. It adds the amount, builds the tip as "获得 " + amount + " 钻石.", and then calls `CarsViewPresenter.Instance.UpdateCoin()` and `MapViewPresenter.Instance.UpdateCoins()` in the same order as today. Keeping the number in one parameter means the message can no longer disagree with the grant. The Chinese text stays character for character except for the number, and the comment that mentions "the 2000 amount" needs rewording to say the granted amount. The Garage branch becomes a single call that passes the override if it is positive and `garageRewardCoins` otherwise.

If `garageRewardCoins` is set to zero or a negative number, the helper returns without touching the coins and shows no tip. Adding a negative amount would take coins away as a "reward", and a tip reading "获得 0 钻石." would be misleading. Making a non-positive amount a no-op is the least surprising result, and whoever sets such a value has chosen it on purpose. I will not clamp or check the upper end, since a large value is a legitimate choice.

Here are two examples. With nothing configured, a Garage reward with no pending action now gives +2000 coins and the tip "获得 2000 钻石.", exactly as before, because the override is 0 and `garageRewardCoins` is still 2000. Now suppose a shop button sets `nextGarageRewardCoins = 5000` before showing an ad. Today that field does not exist and the player would get 2000. With the new code the player gets +5000 with the tip "获得 5000 钻石.", the override goes back to 0, and the next Garage reward gives 2000 again. If that same 5000 override is set but the reward arrives outside the Garage, the run continues as before and the 5000 is dropped rather than carried forward.

Two other places need updating. The header comment says the class "grants 2000 coins" in the Garage, which will be false as a general statement. It should say the amount is `garageRewardCoins`, 2000 by default, or the one-time `nextGarageRewardCoins`. The new fields need short comments so callers know that zero means "use the default" and that every `Reward` call clears the one-time value. `Pay`, `Payed` and `Owed` are untouched, and so are the product-id constants. The continue-game branch behaves exactly as it does now.

For callers, `new GameImp()` still compiles and behaves the same. All overridden signatures stay as they are, so the `GameInterface` contract is unchanged. The only new public surface is the two static fields and the constant. The `rewardItem` parameter stays unused, as it is today.

A test should check four things. First, a Garage reward with no configuration adds exactly 2000 and shows a message containing 2000. Second, a set `nextGarageRewardCoins` is granted once and is zero after `Reward`, so the next reward falls back to `garageRewardCoins`. Third, an override is cleared even when `rewardAction` is pending or the scene is not the Garage. Fourth, a non-positive `garageRewardCoins` leaves the coin total unchanged and shows no tip.

@@ -1,7 +1,8 @@
 /*
  * Game-specific GameInterface that turns reward, purchase and ownership callbacks into game
  * changes. Reward prefers a pending rewardAction. With none, it continues the run outside the
- * Garage scene or grants 2000 coins inside it. Pay runs and clears payAction, Payed forwards to
+ * Garage scene or, inside it, grants a one-off nextGarageRewardCoins if set and otherwise
+ * garageRewardCoins (2000 by default). Pay runs and clears payAction, Payed forwards to
  * Pay, and Owed applies the removead and giftunlockall product ids.
  */
 using UnityEngine;
@@ -21,8 +22,22 @@
 
 	public const string giftUnlockAll = "giftunlockall";
 
+	// Coins granted by a Garage reward when no rewardAction is pending and no one-off amount is set.
+	public const int defaultGarageRewardCoins = 2000;
+
+	// Amount used for Garage rewards; may be changed at runtime. Zero or less grants nothing.
+	public static int garageRewardCoins = defaultGarageRewardCoins;
+
+	// One-off amount for the next reward only; zero or less means "use garageRewardCoins".
+	// Reward clears it on every call, whichever branch runs, so it never carries over.
+	public static int nextGarageRewardCoins = 0;
+
 	public override void Reward(string rewardItem)
 	{
+		// Taken and cleared first so a one-off amount never leaks into a later reward.
+		int oneOffCoins = nextGarageRewardCoins;
+		nextGarageRewardCoins = 0;
+
 		if (GameInterface.rewardAction != null)
 		{
 			GameInterface.rewardAction();
@@ -43,13 +58,25 @@
 			}
 			else
 			{
-				PlayerManager.Instance.player.Coins += 2000;
-				// Shows a message in Chinese that states the 2000 amount.
-				TipViewPresenter.Instance.UpdateTipMessage("获得 " + 2000 + " 钻石.");
-				CarsViewPresenter.Instance.UpdateCoin();
-				MapViewPresenter.Instance.UpdateCoins();
+				GrantGarageCoins(oneOffCoins > 0 ? oneOffCoins : garageRewardCoins);
 			}
 		}
+	}
+
+	// Adds the coins, tells the player the amount and refreshes both coin displays.
+	// A non-positive amount grants nothing and shows no message.
+	private void GrantGarageCoins(int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		PlayerManager.Instance.player.Coins += amount;
+		// Shows a message in Chinese that states the granted amount.
+		TipViewPresenter.Instance.UpdateTipMessage("获得 " + amount + " 钻石.");
+		CarsViewPresenter.Instance.UpdateCoin();
+		MapViewPresenter.Instance.UpdateCoins();
 	}
 
 	public override void Payed(string payItem)
